Undiscovered fruit in the dictionary are drawn as black silhouettes, yet their energy, speed and damage are still shown in full, which gives away what the player has not found. We want an opt-in setting that hides these stats until the fruit is found.

Right now `DictionaryInfo` handles `isFind` in only one way. It sets `Ps_Fruits.Color` to `Color.black` when the fruit has not been found. After that, every stat is written the same way regardless: the value, or "UIALittle" when it is zero or below. The title and note on the parent box are then updated. So the sprite is hidden but the numbers next to it are not, and an unknown fruit's stats are readable. That defeats the point of the silhouette.

I want this to be a serialized option that is off by default, rather than always hiding stats for unfound fruit. Two public fields cover it: a bool to switch it on, and a string holding the placeholder text, which defaults to "?". A scene can turn it on and change the placeholder in the Inspector without touching code. With the option off, nothing changes for existing scenes or for the caller in `MiniBox_Dictionary`.

I considered wrapping the three display blocks in an else branch. That would re-indent most of the method. Instead, once the damage text has been written, I set all three texts to the placeholder when the fruit is unfound and the option is on. The title/note update still runs afterwards, so fixIndex handling is untouched. The header comment says any value at zero or below shows "UIALittle". That stays true except under this new option, so I extend the comment to mention it.

Example: index 5 maps to AppleHard. Suppose its life at the current level is 0.5 and the fruit has not been found. Today the energy text is "20" (0.5 × 40). With the option off it is still "20". With it on, energy, speed and damage all read "?". A found fruit with the option on still shows "20", because the override requires `isFind == false`. A test should pin three things down: the placeholder appears only when both conditions hold, the sprite colour stays white for a found fruit (as the existing test expects), and the default leaves the texts unchanged.

@@ -3,12 +3,18 @@
  * GetEnemiesType, the enemy type. Life, speed and damage are then read at curLevel. Life is scaled
  * by 40 and damage by 100 for display, and any value at zero or below shows "UIALittle". The
  * sprite is drawn black when the fruit has not been found. Title and note on the parent box use
- * the index as corrected by MessageBox_Dictionary.IndexFixForFruit.
+ * the index as corrected by MessageBox_Dictionary.IndexFixForFruit. When HideStatsWhenNotFound is
+ * set, a fruit that has not been found shows HiddenStatText in place of all three values.
  */
 using UnityEngine;
 
 public class MiniDictionary_Fruit : MonoBehaviour
 {
+	// When set, a fruit that has not been found shows HiddenStatText instead of its stats,
+	// matching the black silhouette of its sprite. Off by default.
+	public bool HideStatsWhenNotFound = false;
+	public string HiddenStatText = "?";
+
 	public PackedSprite Ps_Fruits;
 	public SpriteText Fnt_Energy;
 	public SpriteText Fnt_Speed;
@@ -68,6 +74,14 @@
 		else
 		{
 			Fnt_Damage.Text = Localization.instance.Get("UIALittle");
+		}
+
+		// Keep the stats of a fruit that has not been found secret, like its black sprite.
+		if (isFind == false && HideStatsWhenNotFound == true)
+		{
+			Fnt_Energy.Text = HiddenStatText;
+			Fnt_Speed.Text = HiddenStatText;
+			Fnt_Damage.Text = HiddenStatText;
 		}
 
 		// Update MiniBox's Fruit Title & Note
